The node security tool can switch security on or off and add or remove names in a node's administrators list, but it offers no way to look at either. An operator has to change something blind and cannot confirm the result afterwards.

Add a read-only operation, `/L` or `/list-users`, that prints whether security is enabled on the node and which administrators it holds. It takes node, user, password and domain controller, and works for a node administrator or an account the node accepts as a Windows user. The usage text should describe it. Existing operations stay as they are.

The tool is built around operation flags. The parameter class holds four of them, `_enableSecurity`, `_removeUser`, `_disableSecurity` and `_addUser`, and `Run` checks each one and hands the parsed arguments to a task. All four write to the node. Nothing among them reports what the node currently holds, even though the thing being administered is a list of names plus an on/off state.

That gap matters most around the writes themselves. Before removing a name, an operator wants to see how it is spelled in the list, and after adding one, wants to see that it is there. Today the only feedback is the message each write prints, which says something about that one name and nothing about the rest of the list or about whether security is on.

I make this a fifth operation flag and not a side effect of the existing ones. Printing the list after every add or remove would change output that scripts may already read, and it would still not give anyone a way to look without writing. A separate flag leaves the current operations and their messages alone, and it fits the way `Run` already selects work.

For the switch I take `/L` with the long form `/list-users`. The class already distinguishes case in its short switches, with `/A` for adding a user beside `/a` elsewhere, so an upper-case letter for an operation follows the pattern. The attribute gets the same third argument, `false`, that the add flag has, which probably marks a switch that takes no value. The base parameter class may define switches of its own, so it still has to be checked that none of them is `/L`.

In `Run` the new check goes last, after removal. Several flags may be set in one call and the tasks run in turn, so the position decides what the listing means. Placed last, `/A` together with `/L` shows the list as it stands after the addition, which is the confirmation an operator wants. Placed first, it would show a state that is about to be out of date.

The check also has to clear `errorIsTrue`, as the removal branch does. That variable stays true only when no operation flag was set, and a run with only `/L` would otherwise print its listing and then finish with "Error: Mandatory argument(s) missing or invalid." The comment there counts four flags, so it becomes five, as does the one above the flag fields.

Take `/L /n node1 /U alice /P secret /C dc1` as input. Under the present lines no property is bound to `/L`. How the parser treats an unknown switch has to be checked, but if it merely ignores it, all four flags stay false and the run ends with the mandatory-argument error. Under the new lines `ListUsers` becomes true, `errorIsTrue` becomes false and the listing task runs. With security on and a list of "alice" and "bob", it prints "Info: Node security is enabled.", then "Info: Node administrators (2):", then the two names, indented, in the order the node stores them.

Who may read the list is a decision of its own. The task accepts a caller who passes the directory check and is in the node's administrators list, or else one the node accepts as a Windows user. The second route is useful in practice, because a node whose list is still empty has no administrator who could pass the first. Looking at an empty list is exactly what someone setting up such a node needs to do. A caller who meets neither condition gets the insufficient permissions error and sees nothing of the node's state.

The second route has a consequence for combined runs. If alice removes herself with `/R /d alice` and adds `/L`, she is no longer in the list by the time the listing checks her, so the listing succeeds only if the node accepts her as a Windows user. That is the right answer, since the check reflects the node as it is at that moment, and a refusal there does not undo or hide the removal that went before.

Enabling with `/E` and listing in one call also needs a little care. The comment on `UserId1` says that enabling uses `Admin` with `Password1`, whereas the listing reads `UserId1`. A call with `/E` and `/L` but no `/U` therefore enables security and then reports "Error: User name not specified." for the listing only. I extend that comment to name list among the operations that use these credentials.

The data needs handling for the case where there is nothing to show. The map may come back null, and it may lack an "administrators" entry or hold an empty list. All three mean the same to an operator, so all three print "Info: No node administrators are defined." after the security state. None of them is an error, and a listing must not create the missing entry, since that would only matter to something that writes the map back.

For failures, I put both the permission check and the reading inside one try block, because the Windows check goes to the node and can throw when the node is unreachable. The message is then printed to the error stream with the "Error: " prefix. The state and the map are both fetched before the first line of output, so a connection lost between the two calls does not leave half a report that could be taken for a full one.

The usage text gets a fifth entry in the same layout as the others, and the summary of the printing method now says five usages. The description at the top of the file speaks only of changing settings, so it has to mention showing them as well. The program's entry point calls `Root.Run(args)`, and that call goes on working because neither the method's name nor its parameter changes.

A test should pin down that `/L` alone never reaches `UpdateSecurity`, and that it does not print the mandatory-argument error. It should cover a populated list, an empty one, a map without the entry and a null map, with the security state both on and off. Two more cases are worth having: `/A` with `/L` shows the new name in the listing, and a caller who fails both permission routes sees neither the state nor any name.

@@ -1,6 +1,7 @@
 /*
- * Command-line tool that changes a cache node's security settings: it turns node security on or
- * off, and it adds or removes names in the node's administrators list. Root.Run parses the
+ * Command-line tool that changes or shows a cache node's security settings: it turns node security
+ * on or off, adds or removes names in the node's administrators list, and prints that list
+ * together with the current security state. Root.Run parses the
  * arguments into a ConfigureNodeSecurityParam. For each operation flag that is set, it passes that
  * object to the matching task class. Each task first checks its required arguments, then checks
  * the caller's rights through UserVerfication, which either asks the node's cache server to verify
@@ -28,13 +29,14 @@
     public class ConfigureNodeSecurityParam : CommandLineParamsBase
     {
         /// <summary>
-        /// Operation flags. Run checks all four, so several may be set in one call, and each
+        /// Operation flags. Run checks all five, so several may be set in one call, and each
         /// selected task runs in turn.
         /// </summary>
         bool _enableSecurity = false;
         bool _removeUser = false;
         bool _disableSecurity = false;
         bool _addUser = false;
+        bool _listUsers = false;
 
         string _nodeName = string.Empty;
         string _userId = string.Empty;
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// Caller credentials for disable, add and remove. Enable uses Admin with Password1
+        /// Caller credentials for disable, add, remove and list. Enable uses Admin with Password1
         /// instead.
         /// </summary>
         [ArgumentAttribute(@"/U", @"/user-name")]
@@ -135,6 +137,13 @@
         {
             get { return _addUser; }
             set { _addUser = value; }
+        }
+
+        [ArgumentAttribute(@"/L", @"/list-users", false)]
+        public bool ListUsers
+        {
+            get { return _listUsers; }
+            set { _listUsers = value; }
         }
         [ArgumentAttribute(@"", @"")]
         public string CacheId
@@ -171,7 +180,8 @@
                 AssemblyUsage.PrintUsage();
                 return;
             }
-            // Flags are checked in the order enable, disable, add, remove. If /E and /A are both
+            // Flags are checked in the order enable, disable, add, remove, list. The listing comes
+            // last so that it shows the result of any change made in the same call. If /E and /A are both
             // given, security is enabled first and the user is added second, and each task does
             // its own validation and reporting.
             if(cParam.EnableSecurity)
@@ -198,7 +208,13 @@
                 AddRemoveUsers removeUser = new AddRemoveUsers();               
                 removeUser.AddOrRemoveUserTask(args, OperationType.RemoveUser, cParam);
             }
-            // Stays true only when none of the four operation flags was set. A task that fails its
+            if (cParam.ListUsers)
+            {
+                errorIsTrue = false;
+                ListUsers listUsers = new ListUsers();
+                listUsers.ListUsersTask(args, cParam);
+            }
+            // Stays true only when none of the five operation flags was set. A task that fails its
             // own checks has already cleared it and prints its own error.
             if (errorIsTrue)
             {
@@ -647,6 +663,91 @@
     }
 
     /// <summary>
+    /// Shows whether security is enabled on a node and which names are in its administrators list.
+    /// It only reads from the node and never calls UpdateSecurity.
+    /// </summary>
+    sealed class ListUsers
+    {
+        GardaRiaRPCService rpcService = new GardaRiaRPCService("");
+        public void ListUsersTask(string[] args, ConfigureNodeSecurityParam cParam)
+        {
+            if (string.IsNullOrEmpty(cParam.NodeName))
+            {
+                Console.Error.WriteLine("Error: Node name not specified.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(cParam.UserId1))
+            {
+                Console.Error.WriteLine("Error: User name not specified.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(cParam.Password1))
+            {
+                Console.Error.WriteLine("Error: Password not specified.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(cParam.DomainController))
+            {
+                Console.Error.WriteLine("Error: Domain controller not specified.");
+                return;
+            }
+
+            try
+            {
+                // The caller must be a node administrator known to the directory, or an account
+                // the node accepts as a Windows user. IsAdmin throws when the node cannot be
+                // reached, and the catch below reports that.
+                if ((UserVerfication.VerifyUser(cParam.NodeName, cParam.UserId1, cParam.Password1, cParam.DomainController) && UserVerfication.IsNodeAdministrator(cParam))
+                    || UserVerfication.IsAdmin(cParam.NodeName, cParam.Port, cParam.UserId1, cParam.Password1))
+                {
+                    PrintUsers(cParam);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Error: You do not have sufficient permissions to perform this operation.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints the security state, then the administrators in the order the node stores them.
+        /// A null map, a missing list and an empty list are all shown as no administrators.
+        /// </summary>
+        void PrintUsers(ConfigureNodeSecurityParam param)
+        {
+            rpcService.ServerName = param.NodeName;
+            rpcService.Port = param.Port;
+
+            // Everything is read before the first line is printed, so a failure between the calls
+            // does not leave a partial listing.
+            ICacheServer cacheServer = rpcService.GetCacheServer(new TimeSpan(0, 0, 0, 30));
+            bool isSecuritySet = cacheServer.IsSecurityEnabled();
+            Hashtable securityMap = cacheServer.GetSecurityMap();
+            ArrayList userList = securityMap == null ? null : (ArrayList)securityMap["administrators"];
+
+            Console.WriteLine("Info: Node security is {0}.", isSecuritySet ? "enabled" : "disabled");
+            if (userList == null || userList.Count < 1)
+            {
+                Console.WriteLine("Info: No node administrators are defined.");
+                return;
+            }
+
+            Console.WriteLine("Info: Node administrators ({0}):", userList.Count);
+            foreach (string name in userList)
+            {
+                Console.WriteLine("  {0}", name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Prints the tool's banner and its usage text.
     /// </summary>
     sealed class AssemblyUsage
@@ -669,7 +770,7 @@
         }
 
         /// <summary>
-        /// Prints the fixed help text covering the four usages.
+        /// Prints the fixed help text covering the five usages.
         /// </summary>
         public static void PrintUsage()
         {
@@ -749,6 +850,25 @@
     Specifies the domain controller.
 
 
+Usage 5: configurenodesecurity /L[listusers] /n[nodename] node-name /U[userid] user-name /P[password] password /C[domaincontroller] domain-controller
+Argument:
+  /L[listusers] /list-users
+    Specifies that the tool is being used for showing whether security is enabled on a specific node
+    and which users are its node administrators. Nothing is changed on the node.
+
+  /n[nodename] /node-name
+    Specifies the target node to read from.
+
+  /U[userid] /user-name
+    Specifies the user Id. This user must either be a node administrator or have rights on the target node.
+
+  /P[password] /password
+    Specifies the password against the user name.
+
+  /C[domaincontroller] /domain-controller
+    Specifies the domain controller.
+
+
 ";
             Console.WriteLine(usage);
         }
